The regression tests for the point queue, the log round trip, slot areas and earlier sessions each rest on one narrow example. A queue that always drops two points, a log that loses whole seconds from a reaction time, an area that shrinks when a smaller slot comes in, or a session lookup that also returns later sessions could all pass today. Widen these cases so that such partial breakage is caught: no discard and full discard, points already queued, reaction times over a second, repeated slots, and sessions on both sides of the span. Keep every existing check.

These tests exist to stop small slips from coming back, so each is only worth as much as the wrong behaviours it rules out. Read that way, several rule out less than their names promise. The queue test is called DiscardDropsExactlyTheNextPoints, yet it tries one value of Discard, 2, on three points and expects only the last one. The word "exactly" is not earned by a single value.

Take a queue that ignores the number and simply drops the first two points whenever Discard is set. With the present lines it receives three points, keeps points[2], and passes. The same goes for a queue that keeps only the most recent point. Neither is what the test name describes, and both give the expected one-element array.

I want the amount to vary, so the test becomes a theory over 0, 2 and 4, with four points enqueued. At 0 all four must remain, at 2 the last two, and at 4 none. The expectation is computed from the same number, as whatever follows the first points up to that count. The always-two queue now fails at 0, where it leaves two points instead of four, and the keep-the-latest queue fails at 0 and 2. The old value of 2 stays among the cases, and it now asks for two surviving points in order, which is stricter than one.

There is a second gap that no value of Discard set at construction can reach: what happens to points that are already waiting. The header speaks of dropping the next points, and that only means something if earlier ones are left alone. So I add a separate case that enqueues one point, sets Discard to 1, then enqueues two more. The first and third must remain. It also shows that the count is used up after one drop. I keep it out of the theory because the order of operations differs, and folding both into one method would need a branch.

The log test writes a single reaction time of 450 and reads it back as 450 milliseconds. Its callback overwrites one variable, so it can only ever look at the last point. A reading that takes only the millisecond part of the value and forgets whole seconds returns 450 for 450 and passes. For 1450 it would also return 450, which is the kind of loss the test should expose.

I therefore log three points one second apart, with 450, 999 and 1450, and collect every reaction time read back. The value 999 sits just under a whole second, where rounding would turn it into 1000, and 1450 lies beyond it. Collecting into a list means the number of points is checked as well, which the overwritten variable could not do. I sort the list before comparing, because this test is about milliseconds and should not quietly pin the order in which the log is walked. I write the numbers directly into the insert calls, in the same form as the existing one, so nothing depends on the exact numeric type that parameter has.

For slot areas, the present test ends by confirming that the copy's Min.Y is -2 while Empty still reports 0 on both edges it looks at. That covers the sharing of Empty, but says nothing about including more than one slot. An Include that simply overwrote the edges with the newest slot would still give the expected numbers after a single call.

The new case starts from Empty, includes (3, -2), then (1, -1). A correct area still reports 3 and -2, whereas an overwriting one reports 1 and -1. After that it includes (5, -1), which passes one edge and not the other, so Max.X moves to 5 and Min.Y stays at -2. That last step catches an implementation that treats the two coordinates as one decision. I look only at Max.X and Min.Y, the two edges the existing checks use.

The sessions test stores sessions ten days back, two days back and at the present moment, and asks for what lies before the last one within seven days. Since no stored session is later than the one asked about, a lookup that merely leaves out the session itself and checks a distance would pass. I store one more, a day later, and the existing assertion then has to exclude it without changing its expected result.

The span also needs to be shown as counting back from the session passed in. The ten-day-old session lies eight days before the two-day-old one, so asking about the latter with seven days must give nothing, and with nine days must give the old one. A lookup that measured from the latest stored session would find the old one eleven days away and miss it in the nine-day case. I stay a day away from the limit on either side, because whether a session exactly on the limit counts is a choice these tests do not settle, and the twenty-minute durations could blur it.

Finally, every present expectation holds one session, so a lookup that stops at the first match passes too. With eleven days counted back from the current session, both earlier ones are in range, and I check for two results containing each of them. I compare without order, since order is probably fixed by the storage but is not what this test promises.

The rest follows from these cases. The list needs the generic collections namespace, and Skip and ToArray need Linq. The header comment should mention the widening of areas, since that is a new subject, while its other sentences remain true. None of the production types have to change: the new cases state behaviour that the names Discard, Include and Before already imply. If one of them fails, that is a finding about the type to look into, not a reason to soften the case.

@@ -2,10 +2,13 @@
  * Small regression tests across storage and training types. They cover the point queue dropping
  * the next points, a reaction time keeping its milliseconds after a log round trip, and two events
  * within one second both being kept. They also check that changing a copy of SlotArea.Empty leaves
- * Empty alone, and which sessions SessionsStorage.Before returns.
+ * Empty alone, that including more slots only widens an area, and which sessions
+ * SessionsStorage.Before returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Anops.Storage;
 using Anops.Storage.Database;
 using Anops.Training;
@@ -18,20 +21,38 @@
 	{
 		private static readonly DateTime Now = new DateTime(2020, 5, 20, 10, 0, 0);
 
-		[Fact]
-		public void DiscardDropsExactlyTheNextPoints()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void DiscardDropsExactlyTheNextPoints(int discard)
 		{
-			// With Discard at 2, the first two points enqueued are dropped and only the third is
-			// kept.
-			var queue = new TrainingpointQueue { Discard = 2 };
-			var points = new TrainingPoint[3];
+			// Of the four points enqueued, as many as Discard says are dropped from the start and
+			// the others are kept in order.
+			var queue = new TrainingpointQueue { Discard = discard };
+			var points = new TrainingPoint[4];
 			for (int i = 0; i < points.Length; i++)
 			{
 				points[i] = new TrainingPoint(Now.AddSeconds(i), 1.5, 2.5, 400, 1f, 1f, "Dot", "Dot");
 				queue.Enqueue(points[i]);
 			}
 
-			Assert.Equal(new[] { points[2] }, queue.ToArray());
+			Assert.Equal(points.Skip(discard).ToArray(), queue.ToArray());
+		}
+
+		[Fact]
+		public void DiscardLeavesThePointsAlreadyQueued()
+		{
+			var queue = new TrainingpointQueue();
+			var queued = new TrainingPoint(Now, 1.5, 2.5, 400, 1f, 1f, "Dot", "Dot");
+			var dropped = new TrainingPoint(Now.AddSeconds(1), 1.5, 2.5, 400, 1f, 1f, "Dot", "Dot");
+			var next = new TrainingPoint(Now.AddSeconds(2), 1.5, 2.5, 400, 1f, 1f, "Dot", "Dot");
+			queue.Enqueue(queued);
+			queue.Discard = 1;
+			queue.Enqueue(dropped);
+			queue.Enqueue(next);
+
+			Assert.Equal(new[] { queued, next }, queue.ToArray());
 		}
 
 		[Fact]
@@ -43,10 +64,15 @@
 				using (var db = new TempDatabase(file))
 				{
 					db.Logs.Insert(db.DefaultContext, Now, 1.5, 2.5, 450, 1.0, 1.0, "Dot", "Dot");
-					TrainingPoint read = null;
-					// The callback keeps only the last point read; the log holds just one.
-					new LogStorage(db.DefaultContext, db.Logs, AnopsTrainerStyle.Instance).ForEach(point => read = point);
-					Assert.Equal(TimeSpan.FromMilliseconds(450), read.ReactionTime);
+					db.Logs.Insert(db.DefaultContext, Now.AddSeconds(1), 1.5, 2.5, 999, 1.0, 1.0, "Dot", "Dot");
+					db.Logs.Insert(db.DefaultContext, Now.AddSeconds(2), 1.5, 2.5, 1450, 1.0, 1.0, "Dot", "Dot");
+					var read = new List<TimeSpan>();
+					new LogStorage(db.DefaultContext, db.Logs, AnopsTrainerStyle.Instance).ForEach(point => read.Add(point.ReactionTime));
+					// Sorted, as the order in which the log is read is not the matter here.
+					read.Sort();
+					Assert.Equal(
+						new[] { TimeSpan.FromMilliseconds(450), TimeSpan.FromMilliseconds(999), TimeSpan.FromMilliseconds(1450) },
+						read);
 				}
 			}
 			finally
@@ -90,20 +116,46 @@
 		}
 
 		[Fact]
+		public void IncludingMoreSlotsOnlyWidensTheArea()
+		{
+			SlotArea area = SlotArea.Empty;
+			area.Include(3, -2);
+			// This slot passes neither edge, so both stay.
+			area.Include(1, -1);
+			Assert.Equal(3, area.Max.X);
+			Assert.Equal(-2, area.Min.Y);
+			// This one passes only the right edge.
+			area.Include(5, -1);
+			Assert.Equal(5, area.Max.X);
+			Assert.Equal(-2, area.Min.Y);
+		}
+
+		[Fact]
 		public void TheSessionsBeforeOneInATimeSpanAreTheEarlierOnesInRange()
 		{
 			SessionsStorage sessions = TestSupport.SelectNewProfile(AnopsTrainerStyle.Instance).Sessions;
 			var old = new TrainingSession(Guid.NewGuid(), Now.AddDays(-10), TimeSpan.FromMinutes(20));
 			var earlier = new TrainingSession(Guid.NewGuid(), Now.AddDays(-2), TimeSpan.FromMinutes(20));
 			var current = new TrainingSession(Guid.NewGuid(), Now, TimeSpan.FromMinutes(20));
-			foreach (TrainingSession session in new[] { old, earlier, current })
+			var later = new TrainingSession(Guid.NewGuid(), Now.AddDays(1), TimeSpan.FromMinutes(20));
+			foreach (TrainingSession session in new[] { old, earlier, current, later })
 			{
 				sessions.Save(session);
 			}
 
 			// With a seven-day span, only the session two days earlier is returned. The
-			// ten-day-old session is out of range, and current itself is left out.
+			// ten-day-old session is out of range, and current itself and the later one are left out.
 			Assert.Equal(new[] { earlier }, sessions.Before(current, TimeSpan.FromDays(7)));
+
+			// The span counts back from the session passed in: old lies eight days before earlier.
+			Assert.Empty(sessions.Before(earlier, TimeSpan.FromDays(7)));
+			Assert.Equal(new[] { old }, sessions.Before(earlier, TimeSpan.FromDays(9)));
+
+			// Eleven days before current take in both earlier sessions, in whichever order.
+			TrainingSession[] both = sessions.Before(current, TimeSpan.FromDays(11)).ToArray();
+			Assert.Equal(2, both.Length);
+			Assert.Contains(old, both);
+			Assert.Contains(earlier, both);
 		}
 	}
 }
